Opening the supplier dialog does more work than it needs to. In view mode, every control on the supplier tab goes through culture-aware string comparisons of its type name. Filling the fields also repeats the same mode test three times. The dialog should load with less work per control and per field, and behave exactly as it does now.

When the dialog is in ScanRecord mode, set_只读状态 walks the direct children of tabControlPanel_供应商资料. For each child it calls GetType().Name.ToString() and then compares the result with String.CompareTo against "MyComboBox", "TextNumBox", "DateTimeInput" and "CheckBox" in turn. CompareTo on strings is culture-sensitive, so a plain checkbox costs four culture comparisons and a string allocation before it is even classified. Labels, which match nothing, cost the same four. The dialog is created each time a supplier is added or inspected from the chooser, so this happens on every open in ScanRecord mode.

Comparing the runtime type against typeof(...) does the same job as reference comparisons. Each branch already casts to MyComboBox, TextNumBox, DevComponents.Editors.DateTimeAdv.DateTimeInput or CheckBox, so those types resolve at compile time. The name test and the exact-type test accept the same controls. The only exception would be an unrelated class that happens to share one of those names, and the existing cast would throw for that class anyway. I use exact equality rather than `is` on purpose, because `is` would also catch subclasses and change which controls get locked. Subclasses stay untouched, and the loop comment needs to say "exact type" instead of "exact class name".

ShowTexts has a second repetition. Three consecutive blocks each test whether _strOperatorType equals UpdateRecord or ScanRecord, each with culture-sensitive CompareTo, before setting txt_期初应付额, txt_应付额 and txt_预付款. The mode cannot change between these tests, so one block that sets all three fields gives the same result. For ScanRecord mode the second comparison succeeds each time, so today this costs six comparisons and afterwards it costs two. For UpdateRecord it drops from three to one. For InsertRecord it drops from six to two, and the three boxes are still left blank. The assignments keep their order.

Nothing else changes. The caption, the early returns and the control properties set in view mode are all the same. A test should open the dialog in ScanRecord mode and check that the combo boxes, date inputs and checkboxes are disabled and the TextNumBoxes are read-only. It should also check that the three amount fields are filled for update and view modes and empty for insert.

@@ -61,28 +61,28 @@
             this.lb_Caption.Text = "查看 | 供应商信息";
             this.panel_Bottom.Visible = false;
 
-            string strType;
+            Type childType;
             // Only direct children of this tab panel are visited, and types are matched by exact
-            // class name, so controls nested in containers or of other types stay as they are.
+            // type, so controls nested in containers or of other types stay as they are.
             foreach (object child in this.tabControlPanel_供应商资料.Controls)
             {
-                strType = child.GetType().Name.ToString();
-                if (strType.CompareTo("MyComboBox") == 0)
+                childType = child.GetType();
+                if (childType == typeof(MyComboBox))
                 {
                     ((MyComboBox)child).Enabled = false;
                     ((MyComboBox)child).DroppedDown = false;
                 }
-                else if (strType.CompareTo("TextNumBox") == 0)
+                else if (childType == typeof(TextNumBox))
                 {
                     ((TextNumBox)child).ReadOnly = true;
                     ((TextNumBox)child).TabStop = false;
                     ((TextNumBox)child).BackColor = SystemColors.Control;
                 }
-                else if (strType.CompareTo("DateTimeInput") == 0)
+                else if (childType == typeof(DevComponents.Editors.DateTimeAdv.DateTimeInput))
                 {
                     ((DevComponents.Editors.DateTimeAdv.DateTimeInput)child).Enabled = false;
                 }
-                else if (strType.CompareTo("CheckBox") == 0)
+                else if (childType == typeof(CheckBox))
                 {
                     ((CheckBox)child).Enabled = false;
                 }
@@ -167,13 +167,7 @@
             if (_strOperatorType.CompareTo(clsOperatorType.UpdateRecord) == 0 || _strOperatorType.CompareTo(clsOperatorType.ScanRecord) == 0)
             {
                 txt_期初应付额.Text = _oSupplier.fl_PriorAmount.ToString();
-            }
-            if (_strOperatorType.CompareTo(clsOperatorType.UpdateRecord) == 0 || _strOperatorType.CompareTo(clsOperatorType.ScanRecord) == 0)
-            {
                 txt_应付额.Text = _oSupplier.fl_Amount.ToString();
-            }
-            if (_strOperatorType.CompareTo(clsOperatorType.UpdateRecord) == 0 || _strOperatorType.CompareTo(clsOperatorType.ScanRecord) == 0)
-            {
                 txt_预付款.Text = _oSupplier.fl_PreAmount.ToString();
             }
             txt_供应商备注.Text = _oSupplier.st_Remark.ToString();
